When a new game places its starting characters, the rule for filling the pool of free start positions is written out twice: once before the placement loop and again inside it. The two copies have to agree, and the loop is cluttered with pool upkeep. State the rule in one place, with characters still landing on exactly the positions they get today.

The placement code in onInitScenario keeps a list called freeIndexes and draws from it through getRandomNotRepeat, which removes each index it picks. The list is filled with every index from 0 up to posCount before the loop starts, and the same fill is written again inside the loop, run whenever a draw has left the list empty. So the helper owns half of the pool's life, the drawing, while the caller owns the other half, the refilling. That split is why the fill exists twice: the caller must ensure the list is never empty on entry, both on the first call and on every later one.

Both fills serve the same precondition, so I want the helper to meet it itself: if freeIndexes is empty when a position is asked for, fill it, then draw. The caller can then start with an empty list, and the first call is no longer a special case. I considered pulling the fill into a small method called from both spots, but that would leave two call sites and still make the loop responsible for remembering to refill. The helper needs posCount for this, and since it is private, its parameter list can grow without affecting anyone. I keep posCount coming from getPositionsCount rather than switching to positions.Length; the two probably match, but nothing here proves it.

The moment of refilling shifts from just after an emptying draw to just before the next one, so I check that the draws do not change. With 3 positions and 5 characters, the present code enters the helper with 3, 2, 1, 3 and 2 free indexes. Under the new code the list is empty at the first and fourth calls, is filled to 3 each time, and the ranges given to Random.Range are again 3, 2, 1, 3 and 2, over lists in the same ascending order. The same random state therefore yields the same picks. With 3 characters the present code refills once more after the last placement and never uses the result; the new code simply stops with an empty list.

The edges hold too. With no starting characters the helper is never called, so an empty list does no harm. With characters but a posCount of 0, the fill adds nothing and reading freeIndexes[index] still fails with an out-of-range exception, as it does now, so the comment's requirement of at least one start position stays true. The pos variable no longer needs its dummy zero value and can be declared where it is assigned. The helper's summary says the caller refills the list, which becomes false, so it has to be reworded.

PrologScenario overrides onInitScenario and calls the base version, so it gets the same placements without any change. A test worth having seeds Unity's random state, places 5 characters on 3 positions, and pins that the first three are distinct, the last two are distinct from each other, and the whole sequence matches what the present code gives for that seed.

@@ -28,30 +28,17 @@
                 GlobalDataContainer.It.constrMgr.addInstantConstruction(con.position, con.costruction, con.costruction.addToBuildingList);
             }
 
-            Vector2Int pos = new Vector2Int(0, 0);
             List<int> freeIndexes = new List<int>();
             int posCount = GlobalDataContainer.It.charsInstancer.getPositionsCount();
             Vector2Int[] positions = GlobalDataContainer.It.charsInstancer.getStartPositions();
-            for (int i = 0; i < posCount; i++)
-            {
-                freeIndexes.Add(i);
-            }
             // Characters take random start positions without repeats until every position is used,
             // and then the pool refills. With 3 positions and 5 characters, the first three
             // positions are distinct, and the last two are distinct from each other. When there
             // are starting characters, at least one start position must exist.
             for (int i = 0; i < baseSettings.scenarioStartCharacters.Length; i++)
             {
-                pos = getRandomNotRepeat(positions, freeIndexes);
-
+                Vector2Int pos = getRandomNotRepeat(positions, posCount, freeIndexes);
                 GlobalDataContainer.It.charsInstancer.addCharacterToSystem(pos, false, false, baseSettings.scenarioStartCharacters[i]);
-                if (freeIndexes.Count == 0)
-                {
-                    for (int j = 0; j < posCount; j++)
-                    {
-                        freeIndexes.Add(j);
-                    }
-                }
             }
         }
 
@@ -59,10 +46,19 @@
 
     /// <summary>
     /// Picks a random slot from the free list and removes it, so the same position cannot be
-    /// returned again until the caller refills the list.
+    /// returned again until the list runs out and refills. An empty list is filled with every
+    /// index below posCount before the pick, so the caller can simply start with an empty one.
     /// </summary>
-    private Vector2Int getRandomNotRepeat(Vector2Int[] positions, List<int> freeIndexes)
+    private Vector2Int getRandomNotRepeat(Vector2Int[] positions, int posCount, List<int> freeIndexes)
     {
+        if (freeIndexes.Count == 0)
+        {
+            for (int i = 0; i < posCount; i++)
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
         int index = Random.Range(0, freeIndexes.Count);
         int realIndex = freeIndexes[index];
         freeIndexes.RemoveAt(index);
